The port scan tells us a port's name, description and manufacturer, but not which USB device is behind it. Descriptions are free text from the driver and port names can change between sockets, so the program has no dependable way to find the port of a particular known adapter. We want each scanned port to carry the USB vendor and product id where Windows reports them, and a way to get just the ports of a given USB device, by vendor alone or by vendor and product. Ports without such ids, and the existing scan results, must stay as they are.

For every matching device the scan reads the caption, the manufacturer and the PnP device id. The first two end up in the result, as Description and Manufacturer. The device id is used only to build the registry path that yields PortName, and then it is dropped. That id is the one piece of data here that says exactly what hardware sits behind the port, so the gap comes from discarding information the loop already holds, and no extra query is needed to close it.

What remains for a caller is weak for identification. The caption is text supplied by a driver, and the scan even cuts the port suffix off it before storing it. Two different adapters can easily share a caption and a manufacturer, and the port name is assigned by Windows, so it probably changes when an adapter moves to another socket. Vendor and product id are stable for a given model, and that is what a caller wants to compare against.

I could expose the raw device id and let callers pick it apart. That pushes the parsing, including its separator quirks, onto every caller, and it also exposes an instance part that is easy to misread as a serial number. Two plain string properties next to Manufacturer fit the class better. I keep them as strings of four hexadecimal digits instead of numbers, because that is how the ids appear in the device id itself and how people usually write them down.

For the parsing I use one regular expression held in a static field. It looks for a backslash, VID_ with four hexadecimal digits, an ampersand or a plus sign, and PID_ with four more. The plus sign matters because some serial drivers enumerate their ports on a bus of their own and join the parts that way. The pattern does not constrain what follows the product id, so an interface suffix on a composite device does no harm. It ignores case with the invariant culture, since the letter I in VID and PID is exactly the one that misbehaves under Turkish casing rules.

Take a device with the id USB\VID_1A2B&PID_3C4D\5&1 and the caption USB Serial Port (COM3). Today the resulting object has a port name, a description with the suffix cut off and a manufacturer, and nothing in it mentions 1A2B or 3C4D. With the change those three values are the same, and UsbVendorId is 1A2B while UsbProductId is 3C4D. If the id is written with lower-case digits, the stored values still come out in upper case, so callers see a single form.

Now take an onboard port with the id ACPI\PNP0501\1. The pattern finds nothing, the assignment is skipped and both properties stay null. I want null here and not an empty string, because a failed match would otherwise hand back empty group values that look like real data. The port is still added to the list just as before, so nobody who lists all ports loses an entry. Any port the program learns about only by its name probably ends up with null ids too, since there is no device id to read.

On top of the properties I add HasUsbId, which tests a single port, and GetPortsByUsbId, which scans and filters. The first is worth having separately because GetPorts performs a full scan, and a caller who already holds a list should be able to test its entries without another one. The product id is optional, as a caller may accept every model from one vendor. Both comparisons ignore case, so 1a2b finds the port above.

The null handling in HasUsbId needs some care. A simple static comparison of two strings would treat null as equal to null, and a missing vendor id would then select every port that is not on USB. So a port without a vendor id returns false before anything is compared. A null vendor id against a real USB port is also false, because the instance Equals call returns false for a null argument. Only the product id gives null a meaning, namely any product.

Nothing existing changes shape. The new properties are additions, GetPorts keeps its signature and its return value, and the object initializer stays as it is, with the ids filled in just after it. The only new import is System.Text.RegularExpressions, which belongs to the standard library. Filtering relies on System.Linq, which is already imported.

Tests can pin HasUsbId without any hardware, because the properties have public setters. I would cover a matching pair, a pair in different case, a wrong product, a vendor-only query, a port with null ids and a null vendor id. The parsing sits inside the WMI loop, so checking it needs a machine with a USB adapter, ideally one for each separator.

@@ -7,6 +7,7 @@
     using System.IO.Ports;
     using System.Linq;
     using System.Management;
+    using System.Text.RegularExpressions;
 
     using Microsoft.Win32;
 
@@ -15,6 +16,12 @@
     /// </summary>
     internal class SerialPortPortInformation
     {
+        // Finds the USB ids in a device id such as "USB\VID_1A2B&PID_3C4D\5&1". Some drivers put
+        // a plus sign between the two parts instead of the ampersand.
+        private static readonly Regex usbIdPattern = new Regex(
+            @"\\VID_([0-9A-F]{4})[&+]PID_([0-9A-F]{4})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gets or sets the name of the port.
         /// </summary>
@@ -29,6 +36,18 @@
         /// Gets or sets the manufacturer of the device belonging to this port.
         /// </summary>
         public string Manufacturer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the USB vendor id of the device belonging to this port as four upper-case
+        /// hexadecimal digits, or null when no USB ids are known for the port.
+        /// </summary>
+        public string UsbVendorId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the USB product id of the device belonging to this port as four upper-case
+        /// hexadecimal digits, or null when no USB ids are known for the port.
+        /// </summary>
+        public string UsbProductId { get; set; }
 
         /// <summary>
         /// Gets the description of the port containing the description and the manufacturer.
@@ -80,6 +99,8 @@
                             String caption = device.GetPropertyValue("Caption").ToString();
                             String manufacturer = device.GetPropertyValue("Manufacturer")?.ToString();
                             String deviceId = device.GetPropertyValue("PnpDeviceId").ToString();
+                            // Only devices on USB carry these ids, so there may be no match.
+                            Match usbIds = usbIdPattern.Match(deviceId);
                             // The port name comes from the device's registry parameters, and an
                             // empty string is used when the value is missing.
                             string portName = Microsoft.Win32.Registry.GetValue($@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\{deviceId}\Device Parameters", "PortName", "").ToString();
@@ -90,6 +111,11 @@
                             if (suffixIndex > 0)
                                 caption = caption.Substring(0, suffixIndex);
                             SerialPortPortInformation portInformation = new SerialPortPortInformation { Port = portName, Description = caption, Manufacturer = manufacturer };
+                            if (usbIds.Success)
+                            {
+                                portInformation.UsbVendorId = usbIds.Groups[1].Value.ToUpperInvariant();
+                                portInformation.UsbProductId = usbIds.Groups[2].Value.ToUpperInvariant();
+                            }
                             portInformations.Add(portInformation);
                         }
                     }
@@ -113,6 +139,32 @@
         }
 
         /// <summary>
+        /// Checks whether this port belongs to a USB device with the given ids.
+        /// </summary>
+        /// <param name="vendorId">The USB vendor id as four hexadecimal digits, in any case.</param>
+        /// <param name="productId">The USB product id in the same form, or null to accept every product of the vendor.</param>
+        public bool HasUsbId(string vendorId, string productId = null)
+        {
+            // A port without USB ids never matches, not even when the caller passes null.
+            if (UsbVendorId == null)
+            {
+                return false;
+            }
+
+            return UsbVendorId.Equals(vendorId, StringComparison.OrdinalIgnoreCase)
+                && (productId == null || productId.Equals(UsbProductId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Scans the system and returns the available ports which belong to a USB device with the
+        /// given ids. See <see cref="HasUsbId"/> for the form of the ids.
+        /// </summary>
+        public static List<SerialPortPortInformation> GetPortsByUsbId(string vendorId, string productId = null)
+        {
+            return GetPorts().Where(f => f.HasUsbId(vendorId, productId)).ToList();
+        }
+
+        /// <summary>
         /// Gets a list with all serial ports which are connected to the system and thus available.
         /// </summary>
         public static List<SerialPortPortInformation> AvailablePortInformation
